The `ApplyFilter` overloads that take integer points and rectangles each spell out their own conversion to float geometry, so the same mapping is repeated and can drift between overloads. The ones taking an `IntPoint` array also fail badly when given fewer than three points: the caller gets a bare `IndexOutOfRangeException` that names neither the argument nor the requirement.

Keep the integer-to-float rules in one place. A too-short array should raise an `ArgumentException` that names the offending parameter and states how many points were needed and supplied. Longer arrays must keep using their first three points, and all other results must stay unchanged.

The integer `ApplyFilter` overloads have a small job: turn `IntPoint` and `IntRectangle` values into `Offset2D` and `FloatRect` values, then call the float overload with the same visitor, handle and state. Six overloads do this, and each one writes the conversion inline. The mapping from `IntRectangle` to `FloatRect` is written five times, because the overload with a destination and a source rectangle needs it twice. The mapping from `IntPoint` to `Offset2D` is written eight times, six of them as array elements with literal indexes.

These copies agree today, so the repetition produces no wrong drawing. The trouble is that the rule exists only as a pattern that a reader has to compare by eye. A swapped width and height, or an index typed twice, would compile without complaint and would affect just one overload. These are exactly the slips that long argument lists full of similar getters invite.

The array overloads have a second, visible problem. They read elements 0, 1 and 2 directly, and the array initializer is the first thing that touches the input. An array that is too short therefore fails on an index expression, and the `IndexOutOfRangeException` says nothing about the argument or about the need for three points. The present comments describe this behaviour, but a comment in this class does not help somebody who only has the exception.

Take the overload with `points`, a visitor, a handle and a state, and pass it (0, 0) and (100, 0). Today the first two elements convert, `points[2]` throws, and the float overload is never reached. With the change, the length 2 is compared with the required 3 before anything is converted. The caller gets an `ArgumentException` whose `ParamName` is `points` and whose text says that at least 3 points are needed and that the array holds 2.

I want three private static conversions: `ToOffset` for a point, `ToFloatRect` for a rectangle and `ToCorners` for a point array. They need nothing from the canvas, so static is the honest form. Each overload then shows only which arguments it converts. `ToCorners` builds its elements through `ToOffset`, so the rule for a single point and the rule for an array of points cannot diverge.

The required count becomes a constant, `CornerCount`, because it is needed in four spots: the length check, the message, the size of the result and the loop bound. Writing the literal 3 in each of them would bring back the kind of silent agreement I am trying to remove. The constant belongs beside the `canvas` field at the top of the class, where its comment can explain what the three points are for.

One alternative is to convert the whole array, whatever its length, and let the float overload decide what to do with it. That looks more uniform, but it changes what happens to longer arrays. Today four points draw from the first three and the fourth is ignored. Forwarding all four would hand the rendering helper an array length that it never receives from these integer overloads. How it treats that length would have to be checked first, so I keep the first three and leave the result for longer arrays alone.

Another alternative is to put a length check into each of the two array overloads and leave the conversions inline. That would fix the exception, but it would add a second repeated pattern to the first. Because the check and the copy depend on the same count, I prefer them in one method. The only thing that differs between the two callers is the parameter name, `points` in one and `destPoints` in the other, so `ToCorners` takes that name as an argument. The exception then matches the signature that the caller actually used.

The coordinate values must not move. `ToOffset` passes `GetX()` and `GetY()` to the `Offset2D` constructor in the same order as now, so (3, 7) still becomes (3, 7). `ToFloatRect` passes left, top, width and height in the existing order. A rectangle with left 10, top 20, width 30 and height 40 gives a `FloatRect` built from 10, 20, 30 and 40 both before and after. The constructor calls take the same argument expressions, so the numeric conversions are the same as well.

A null array deserves a thought, because the new check reads `points.Length`. Today `destPoints[0]` on a null reference throws `NullReferenceException`, and reading `Length` on a null reference throws the same type. I leave that case as it is. The task is about arrays that exist but hold too few points, and changing the null case as well would be a further visible difference that nobody needs for this purpose.

An empty array and a one-point array take the same path as the two-point array: both fail the comparison with 3 and report their own length, 0 or 1. Exactly three points pass, since the check is strictly less than `CornerCount`. In every failing case the throw happens before the result array is allocated and before the next overload is called, so nothing is drawn, and that is also true today.

The exception type is the one difference that a caller can notice. `IndexOutOfRangeException` and `ArgumentException` are unrelated types, so a handler written for the first would no longer match. I know that `MetafileImage` hands this wrapper to a `RenderBridge`, and a search for such a handler on that route is worthwhile before merging. I expect to find none, because catching an index error to detect bad input would be unusual. The signatures do not change, so code that calls the overloads still compiles.

The comments have to move with the behaviour. The one on the `IntPoint` array overload says that shorter arrays throw and longer arrays lose their extra points. The inline one in the `destPoints` overload names `IndexOutOfRangeException`, which would become false. Both should state the new exception and keep the statement about extra points. The remark that (3, 7) draws alike in both forms now describes `ToOffset`, so it moves there, and the point overload refers to that method instead.

Tests should pin down both array overloads with two points, checking the exception type, the `ParamName` and that the visitor is never called. Three points and four points with the same first three should give the same destination. For rectangles, a case with four different values, such as 10, 20, 30 and 40, catches any swapped argument, which a square at the origin would hide. The overload with two rectangles should use different values for `destRect` and `srcRect`, so that exchanging them would also fail.

@@ -8,6 +8,12 @@
 	private readonly Canvas3 canvas;
 
 	/// <summary>
+	/// Number of points that place an image in the ApplyFilter overloads taking an IntPoint array.
+	/// Shorter arrays are rejected and points after these are ignored; see ToCorners.
+	/// </summary>
+	private const int CornerCount = 3;
+
+	/// <summary>
 	/// Takes the canvas from document.GetMatrix() once; later changes to the document do not swap
 	/// the canvas this wrapper draws on.
 	/// </summary>
@@ -722,12 +728,11 @@
 	}
 
 	/// <summary>
-	/// Builds an Offset2D from GetX and GetY, so an IntPoint (3, 7) draws exactly like an Offset2D
-	/// (3, 7).
+	/// Converts the point with ToOffset and continues in the Offset2D overload.
 	/// </summary>
 	public void ApplyFilter(MetafileImage image, IntPoint point, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
 	{
-		ApplyFilter(image, new Offset2D(point.GetX(), point.GetY()), visitor, handle, state);
+		ApplyFilter(image, ToOffset(point), visitor, handle, state);
 	}
 
 	public void ApplyFilter(MetafileImage image, FloatRect rect, RenderBridge.RenderVisitor visitor)
@@ -770,16 +775,13 @@
 		ApplyFilter(image, points, visitor, System.IntPtr.Zero);
 	}
 
+	/// <summary>
+	/// Only the first three destination points are used and any further points are ignored. An array
+	/// shorter than three throws ArgumentException for destPoints before anything is drawn.
+	/// </summary>
 	public void ApplyFilter(MetafileImage image, IntPoint[] destPoints, IntRectangle srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
 	{
-		// Only indexes 0, 1 and 2 are read. An array shorter than three throws
-		// IndexOutOfRangeException, and any further points are ignored.
-		ApplyFilter(image, new Offset2D[]
-		{
-			new Offset2D(destPoints[0].GetX(), destPoints[0].GetY()),
-			new Offset2D(destPoints[1].GetX(), destPoints[1].GetY()),
-			new Offset2D(destPoints[2].GetX(), destPoints[2].GetY())
-		}, new FloatRect(srcRect.GetLeft(), srcRect.GetTop(), srcRect.GetWidth(), srcRect.GetHeight()), unit, visitor, handle, state);
+		ApplyFilter(image, ToCorners(destPoints, nameof(destPoints)), ToFloatRect(srcRect), unit, visitor, handle, state);
 	}
 
 	public void ApplyFilter(MetafileImage image, IntPoint[] destPoints, IntRectangle srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle)
@@ -807,9 +809,13 @@
 		ApplyFilter(image, destPoints, srcRect, unit, visitor, System.IntPtr.Zero);
 	}
 
+	/// <summary>
+	/// Converts both rectangles with ToFloatRect; the unit is passed on and does not affect the
+	/// conversion.
+	/// </summary>
 	public void ApplyFilter(MetafileImage image, IntRectangle destRect, IntRectangle srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
 	{
-		ApplyFilter(image, new FloatRect(destRect.GetLeft(), destRect.GetTop(), destRect.GetWidth(), destRect.GetHeight()), new FloatRect(srcRect.GetLeft(), srcRect.GetTop(), srcRect.GetWidth(), srcRect.GetHeight()), unit, visitor, handle, state);
+		ApplyFilter(image, ToFloatRect(destRect), ToFloatRect(srcRect), unit, visitor, handle, state);
 	}
 
 	public void ApplyFilter(MetafileImage image, IntRectangle destRect, IntRectangle srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle)
@@ -847,7 +853,7 @@
 
 	public void ApplyFilter(MetafileImage image, IntPoint destPoint, IntRectangle srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
 	{
-		ApplyFilter(image, new Offset2D(destPoint.GetX(), destPoint.GetY()), new FloatRect(srcRect.GetLeft(), srcRect.GetTop(), srcRect.GetWidth(), srcRect.GetHeight()), unit, visitor, handle, state);
+		ApplyFilter(image, ToOffset(destPoint), ToFloatRect(srcRect), unit, visitor, handle, state);
 	}
 
 	public void ApplyFilter(MetafileImage image, IntPoint destPoint, IntRectangle srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle)
@@ -881,27 +887,60 @@
 	}
 
 	/// <summary>
-	/// Copies exactly the first three IntPoints into Offset2D values, so shorter arrays throw and
-	/// longer arrays lose their extra points.
+	/// Copies exactly the first three IntPoints into Offset2D values. Shorter arrays throw
+	/// ArgumentException for points, and longer arrays lose their extra points.
 	/// </summary>
 	public void ApplyFilter(MetafileImage image, IntPoint[] points, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
 	{
-		ApplyFilter(image, new Offset2D[]
+		ApplyFilter(image, ToCorners(points, nameof(points)), visitor, handle, state);
+	}
+
+	public void ApplyFilter(MetafileImage image, FloatRect destRect, FloatRect srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle)
+	{
+		ApplyFilter(image, destRect, srcRect, unit, visitor, handle, null);
+	}
+
+	public void ApplyFilter(MetafileImage image, IntRectangle rect, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
+	{
+		ApplyFilter(image, ToFloatRect(rect), visitor, handle, state);
+	}
+
+	/// <summary>
+	/// The one conversion from integer to float points for the ApplyFilter overloads. GetX and GetY
+	/// are taken over as they are, so an IntPoint (3, 7) draws exactly like an Offset2D (3, 7).
+	/// </summary>
+	private static Offset2D ToOffset(IntPoint point)
+	{
+		return new Offset2D(point.GetX(), point.GetY());
+	}
+
+	/// <summary>
+	/// The one conversion from integer to float rectangles for the ApplyFilter overloads. Left, top,
+	/// width and height are taken over as they are.
+	/// </summary>
+	private static FloatRect ToFloatRect(IntRectangle rect)
+	{
+		return new FloatRect(rect.GetLeft(), rect.GetTop(), rect.GetWidth(), rect.GetHeight());
+	}
+
+	/// <summary>
+	/// Converts the first CornerCount points and ignores the rest. The paramName is the caller's own
+	/// parameter name, so the exception for a short array points at the argument that was passed.
+	/// </summary>
+	private static Offset2D[] ToCorners(IntPoint[] points, string paramName)
+	{
+		if (points.Length < CornerCount)
 		{
-			new Offset2D(points[0].GetX(), points[0].GetY()),
-			new Offset2D(points[1].GetX(), points[1].GetY()),
-			new Offset2D(points[2].GetX(), points[2].GetY())
-		}, visitor, handle, state);
-	}
-
-	public void ApplyFilter(MetafileImage image, FloatRect destRect, FloatRect srcRect, UnitKind unit, RenderBridge.RenderVisitor visitor, nint handle)
-	{
-		ApplyFilter(image, destRect, srcRect, unit, visitor, handle, null);
-	}
-
-	public void ApplyFilter(MetafileImage image, IntRectangle rect, RenderBridge.RenderVisitor visitor, nint handle, GraphicsState2 state)
-	{
-		ApplyFilter(image, new FloatRect(rect.GetLeft(), rect.GetTop(), rect.GetWidth(), rect.GetHeight()), visitor, handle, state);
+			throw new System.ArgumentException(
+				"At least " + CornerCount + " points are needed to place the image, but the array holds " + points.Length + ".",
+				paramName);
+		}
+		Offset2D[] corners = new Offset2D[CornerCount];
+		for (int i = 0; i < CornerCount; i++)
+		{
+			corners[i] = ToOffset(points[i]);
+		}
+		return corners;
 	}
 
 	/// <summary>
